In the colour-matching round, tapping a circle of the wrong colour costs nothing. A player can tap at every circle that passes the band and lose nothing by guessing. The level should offer an optional penalty that takes points off for a wrong-colour tap, with the score never going below zero. It should be off by default so current play and scoring stay the same.

On a mouse-up during a running round, Update scans the circles in index order. It judges only the first one whose y lies strictly between -1 and 1, then breaks out whether or not it matched. If that circle's index equals thisNumber, the score goes up by one and a new target colour is drawn. Otherwise nothing happens. The break stops any later circle from being judged, but there is no consequence for a wrong judgement. Tapping on every circle that crosses the band is therefore at least as good as waiting for the right colour, and usually better. That undermines the point of the round.

I want the penalty to be a choice made per scene, so I am adding two public fields that are set in the Inspector. penalizeMistakes defaults to false and mistakePenalty defaults to 1. Leaving it off by default matters because the score is a shared static in MainScript and the best score is stored per level. Changing the rules silently would make new results incomparable with saved ones. Tests of the level already tap a wrong circle and then the right one, and they should get exactly what they get today. The penalty goes into an else branch on the existing i == thisNumber check, just before the break. That way it applies only to the same single judged circle that can score. The target colour stays unchanged after a miss, so the player still has the same colour to look for.

I am deliberately not penalising a tap when no circle is in the band. The circles are kept 3 units apart and the band is 2 units wide, so there are gaps where a tap judges nothing. Punishing those would measure timing rather than colour recognition. The updated comment says this explicitly. The score is clamped at zero after subtracting, so a penalty early in a fresh run cannot produce a negative score. A penalty of zero or less is treated as off, so a misconfigured negative value cannot turn a miss into a gain. I use a subtract-then-clamp form rather than a library call so the code works whatever numeric type MainScript.score probably has.

Two examples. The score is 3, the judged circle is the wrong colour, and penalizeMistakes is true with mistakePenalty 1. Today the score stays 3; with the new lines it becomes 2 and thisNumber is unchanged. The score is 0 and the same wrong tap happens. The new lines give 0, not -1. With penalizeMistakes left false, both cases give the same result as today.

A test should pin down three things. First, with the option off, a wrong tap leaves the score unchanged. Second, with it on, a wrong tap from a positive score subtracts mistakePenalty and does not redraw the target. Third, a wrong tap at score 0 leaves 0. A right tap should still add exactly one either way, and a tap with every circle outside the band should change nothing.

@@ -20,6 +20,10 @@
     public AudioClip touch;
     private float speed;
     private bool isstart;
+    // When enabled, a tap that judges a circle of the wrong colour takes mistakePenalty points
+    // off the score, which never drops below zero. Off by default, so a miss costs nothing.
+    public bool penalizeMistakes = false;
+    public int mistakePenalty = 1;
     void Start()
     {
         // The level name is encrypted with Shifr to build the PlayerPrefs key, and the stored
@@ -84,8 +88,10 @@
                     GetComponent<AudioSource>().PlayOneShot(touch);
                 }
                 // Only the first circle with y strictly between -1 and 1 is judged, and the break
-                // ends the scan whether or not it matched. A wrong colour costs nothing, and a
-                // right one draws a new random target, which may repeat the old one.
+                // ends the scan whether or not it matched. A right colour draws a new random
+                // target, which may repeat the old one. A wrong colour costs nothing unless
+                // penalizeMistakes is set, and then keeps the same target. A tap with no circle
+                // in the band is never judged and never penalised.
                 for (int i = 0; i < 7; i++)
                 {
                     if (circle[i].transform.position.y < 1f)
@@ -98,6 +104,14 @@
                                 int rand = UnityEngine.Random.Range(0, 7);
                                 mainCircle.GetComponent<SpriteRenderer>().color = ArrayColor[rand];
                                 thisNumber = rand;
+                            }
+                            else if (penalizeMistakes && mistakePenalty > 0)
+                            {
+                                MainScript.score -= mistakePenalty;
+                                if (MainScript.score < 0)
+                                {
+                                    MainScript.score = 0;
+                                }
                             }
                             break;
                         }
